The scheduled task status leaves operators decoding failures by hand. A failure code given as a large positive decimal is shown as a bare number, and unlisted exit codes and Windows errors appear only as hex. Show readable text for these, keeping the hex for lookup.

DescribeTaskResult reads the raw result with int.TryParse first and accepts 0x-prefixed hex second; anything else goes back to the caller untouched. The comment there already shows that "-2147024891" means 0x80070005, "Access denied". The same code written as an unsigned decimal is "2147942405", which is above int.MaxValue and has no 0x prefix, so it falls through to the return and the operator sees only the digits. The cause is a missing number form, so a uint parse after the int one is enough. Every value that int accepts still takes the path it takes now.

The second gap is the last arm of the switch, which gives every unlisted code the text "Result 0x…". For "1" that is "Result 0x00000001", although such a small value is most likely an exit code that the script's author knows in decimal. For "0x800700C1" it is "Result 0x800700C1", where the useful part is Win32 error 193, packed in the low 16 bits. I want these to read "Exit code 1 (0x00000001)" and "Windows error 193 (0x800700C1)". Keeping the hex means the code can still be searched for in that form.

I could list more codes one by one, but exit codes belong to whichever script ran, so no table covers them. Asking the system for the message text would bring in wording that varies with the machine's language, beside fixed English labels. I also avoid calling a small code a failure, because some tools return a non-zero code after a normal run. The two ranges have to sit after the specific arms, so that 0 stays "Success" and 0x800710E0 keeps its own wording.

A test should pin "2147942405" to the same text as "-2147024891", and "4294967295" to "Result 0xFFFFFFFF", which "-1" already gives. "65535" is the last exit code, while "65536" keeps the plain hex form, and "4294967296" fits no uint and still comes back as it stands. The comment about codes outside the table has to describe the new groups. The result is probably only displayed, but it is worth checking that nothing compares it against the "Result 0x" prefix.

@@ -306,14 +306,19 @@
         // running".
         if (int.TryParse(rawResult, out int signed))
             code = (uint)signed;
+        // Failure codes written as unsigned decimals are above int.MaxValue, so they need a parse
+        // of their own: "2147942405" is 0x80070005 as well.
+        else if (uint.TryParse(rawResult, out uint unsigned))
+            code = unsigned;
         else if (rawResult.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                  && uint.TryParse(rawResult.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint hex))
             code = hex;
         else
             return rawResult;
 
-        // Codes not in the table show as eight-digit hex. Input that is neither decimal nor 0x-hex
-        // was already returned as it stood.
+        // Codes not in the table are described by range: exit codes and wrapped Win32 errors show
+        // their decimal number beside the eight-digit hex, and the rest show the hex alone. Input
+        // that is neither a 32-bit decimal nor 0x-hex was already returned as it stood.
         string text = code switch
         {
             0x00000000 => "Success",
@@ -345,6 +350,11 @@
             0x800704DD => "Run-as user not logged on (and not allowed to start when not logged on)",
             0x800710E0 => "Operator declined the request",
             0xC000013A => "Process terminated by Ctrl-C",
+            // Small values are normally the exit code of the script or program the task ran. It is
+            // not called a failure, because some tools return non-zero after a normal run.
+            <= 0xFFFF  => $"Exit code {code} (0x{code:X8})",
+            // 0x8007xxxx carries a Win32 error number in its low 16 bits.
+            >= 0x80070000 and <= 0x8007FFFF => $"Windows error {code & 0xFFFF} (0x{code:X8})",
             _          => $"Result 0x{code:X8}"
         };
 
